The table module for the tax area / taxing authority join describes its two key columns but cannot say anything about the links it holds. Code that wants the taxing authorities of a tax area, or the tax areas of a taxing authority, has to walk the raw rows itself and remember to leave out deleted and half-filled ones. The module should answer both questions from the data it was created with, giving each key once and an empty answer where there are no links. Constructing the module and its column descriptors must keep working as they do now.

The module's constructor takes a DataSet and a data service, hands both to the base class along with the table name, and has an empty body. What the class itself offers beyond that is description: the key descriptors and the cached collection that ColumnDescriptors returns. For a join table that is only half the job, because the table exists to say which tax area goes with which taxing authority, and that is the one question the module does not answer.

Take a DataSet whose Tax_Area_Taxing_Authority table holds the pairs (1, 10), (1, 11) and (2, 10), tax area first. Today a caller holding the module gets column descriptors and must loop over the rows by hand to learn that area 1 has authorities 10 and 11. With the lookups in place, GetTaxingAuthorityKeys(1) gives 10 and 11, and GetTaxAreaKeys(10) gives 1 and 2. Asking for area 3 gives an empty list, which a caller can loop over without a special case.

The two directions are the same search with the columns swapped, so I put the loop in one private method, FindPartnerKeys, which takes the column that is known, its key and the column wanted. Two public methods name the directions. Exposing only the general method would push column names onto callers and make it easy to swap them, while writing the loop twice would let the rules about which rows count drift apart.

Those rules are the real value here. A row marked Deleted stays in the table's Rows until changes are accepted, and reading its current values throws DeletedRowInaccessibleException, so the state has to be tested before any column is read. If (1, 11) is deleted but not yet accepted, area 1 should answer with 10 alone. A row whose other key is still DBNull, such as one being filled in, is not a link yet and is skipped. Should the same pair turn up twice, the key is reported once, in the order it is first met.

To search, the module needs the DataSet. The base class probably keeps it or the table in some form, but I would have to check under what name and whether that reaches a subclass, so I hold my own readonly reference, set in the constructor. I look the table up by name on each call instead of in the constructor, because the DataSet may gain the table or its rows later. A missing table means no links are loaded, and the answer is the same empty list. The table name is now needed in two places, so it becomes a private constant with the same text as the literal.

Keys go in and come out as object, since nothing in the module states the type of the key columns. The comparison is object.Equals, which means an int 1 does not match a column holding short 1. I considered converting the argument to the column's type, but that adds conversion exceptions to a plain lookup. Keys read from rows, or returned by the opposite lookup, already have the right type, so I state the requirement in the summaries instead.

The column names come from TaxAreaTaxingAuthorityEntity with a cast to string, the same form the import code uses for TaxAreaEntity.Description. I expect both entity classes to declare their columns the same way; a build confirms it. The constructor signature is unchanged, so the server-side module that creates this class from its data and data service keeps compiling. The header comment speaks only of descriptors, so it gains a sentence about the lookups.

A test should build a small DataSet with the three pairs above and pin both directions, the empty answer for an unknown key, and the empty answer when the table is absent. It should then delete one row without accepting changes and check that the key disappears and nothing throws. A row with a DBNull partner and a repeated pair cover the remaining rules. Adding a row after the module is constructed and asking again shows that answers follow the live data.

@@ -3,9 +3,12 @@
  * Tax_Area and Taxing_Authority tables. Each key descriptor is created on first access and kept in
  * a static field. ColumnDescriptors reads both properties to build one cached collection, so the
  * descriptors in the collection are the same objects the public properties return.
+ * The module also answers, from the rows currently in its DataSet, which taxing authorities are
+ * joined to a tax area and which tax areas are joined to a taxing authority.
  */
 namespace TelveTro.PracticeSchema.TableModules
 {
+    using System.Collections.Generic;
     using System.Data;
     using TelveTro.Common.DataService;
 
@@ -19,9 +22,14 @@
         private static KeyColumnDescriptor _taxingAuthorityKeyColumnDescriptor;
         private static ColumnDescriptorCollection _columnDescriptors;
 
+        private const string JoinTableName = "Tax_Area_Taxing_Authority";
+        private readonly DataSet _joinData;
+
         public TaxAreaTaxingAuthority(DataSet data, IDataService dataService)
-            : base(data, "Tax_Area_Taxing_Authority", dataService)
-        { }
+            : base(data, JoinTableName, dataService)
+        {
+            _joinData = data;
+        }
 
         /// <summary>
         /// Get the column descriptor for the TaxArea portion of the join
@@ -69,5 +77,41 @@
                 return _columnDescriptors;
             }
         }
+
+        /// <summary>
+        /// Get the keys of the taxing authorities joined to a tax area. The key passed must have the column's own type.
+        /// </summary>
+        public IList<object> GetTaxingAuthorityKeys(object taxAreaKey)
+        {
+            return FindPartnerKeys((string)TaxAreaTaxingAuthorityEntity.TaxAreaKey, taxAreaKey, (string)TaxAreaTaxingAuthorityEntity.TaxingAuthorityKey);
+        }
+
+        /// <summary>
+        /// Get the keys of the tax areas joined to a taxing authority. The key passed must have the column's own type.
+        /// </summary>
+        public IList<object> GetTaxAreaKeys(object taxingAuthorityKey)
+        {
+            return FindPartnerKeys((string)TaxAreaTaxingAuthorityEntity.TaxingAuthorityKey, taxingAuthorityKey, (string)TaxAreaTaxingAuthorityEntity.TaxAreaKey);
+        }
+
+        private IList<object> FindPartnerKeys(string knownColumn, object knownKey, string partnerColumn)
+        {
+            List<object> partnerKeys = new List<object>();
+            DataTable joinTable = _joinData.Tables[JoinTableName];
+            if ((joinTable == null))
+            {
+                return partnerKeys;
+            }
+            foreach (DataRow row in joinTable.Rows)
+            {
+                // The state is tested first: reading a column of a deleted row throws.
+                if ((row.RowState != DataRowState.Deleted) && object.Equals(row[knownColumn], knownKey)
+                    && !row.IsNull(partnerColumn) && !partnerKeys.Contains(row[partnerColumn]))
+                {
+                    partnerKeys.Add(row[partnerColumn]);
+                }
+            }
+            return partnerKeys;
+        }
     }
 }
